In the building's address list, the linked address of the selected contact opens only by double-clicking, so keyboard users have to reach for the mouse. Ctrl+Enter should open the same address. Double-clicking, and pressing Enter on a focused button, must work as before.

Opening the linked address lives entirely inside DataGrid_OnMouseDoubleClick. It checks that the model has a selected Kontakt, checks that the main window implements IMainMenu, and calls ShowAdresse with the contact's address id. Nothing in that logic depends on the mouse, but because it sits in a mouse handler, a key press never gets there.

I move the two checks and the call into one private method that both routes use, so mouse and keyboard cannot drift apart. It returns whether an address was actually passed on to the main window. The keyboard route needs that answer, because it should only consume the key when something happened. I choose Ctrl+Enter over plain Enter, since Enter alone probably already has a meaning while a grid cell is being edited. I listen on the preview event of the control itself, because the grid may mark Enter as handled before a bubbling event gets back up.

The preview event also runs before a focused button sees the key, and a WPF button treats Enter as a click even with Ctrl held. I therefore leave the key alone when it originates from a button, so the add and delete buttons keep reacting as they do now. Holding the keys down can repeat the call while focus stays in the control; I accept that, since ShowAdresse probably moves focus away.

With a selected contact whose Adresse.Id is 42, a double-click calls ShowAdresse(42) today and still does, while Ctrl+Enter does not reach that call today and will make the same one, with the key marked as handled. With Kontakt null, both routes open nothing and the key travels on unhandled. A test should pin down those two cases, plus plain Enter and Ctrl+Enter from a focused button, neither of which may open an address.

@@ -93,6 +93,18 @@
 
     #endregion Add & Remove Events
 
+    /// <summary>
+    /// Ctrl+Enter opens the selected contact's address, like a double-click on the grid. A focused
+    /// button keeps the key, because Enter clicks it.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e) {
+      base.OnPreviewKeyDown(e);
+      if(e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+        return;
+      if(!(e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase))
+        e.Handled = this.ShowKontaktAdresse();
+    }
+
     private void Model_ExceptionPassiert(object sender, ExceptionEventArgs e) {
       this.ShowException(ex: e.Exception, caption: "Fehler");
     }
@@ -148,12 +160,19 @@
     }
 
     private void DataGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e) {
-      // Runs only when a contact is selected, and opens that contact's address through the main
-      // window when the window implements IMainMenu; otherwise nothing happens.
+      this.ShowKontaktAdresse();
+    }
+
+    private bool ShowKontaktAdresse() {
+      // Opens the selected contact's address through the main window when the window implements
+      // IMainMenu; otherwise nothing happens and the result is false.
       if(this._model.Kontakt != null) {
-        if(Lib.Global.MainWindow is Lib.Interfaces.IMainMenu mainMenu)
+        if(Lib.Global.MainWindow is Lib.Interfaces.IMainMenu mainMenu) {
           mainMenu.ShowAdresse(this._model.Kontakt.Adresse.Id);
+          return true;
+        }
       }
+      return false;
     }
 
     #endregion Events
